The tracking tests leave several paths the add-in is meant to handle untested. Nothing checks that an acknowledgment survives a save and reopen. Nothing checks that an undone deletion stays out of the next export, or that a new member keeps its creation stamp across a reopen. Only one test looks at the SDS2 header at all. The save-as test stops right after saving under the new name, because the reopen step can only return to the sample file. The suite should cover the copy and the original after a save as, along with these other paths, and check the header wherever it matters.

Today the fixture builds one state, a project exported once, acknowledged as SDS2 sequence 5 and Revit sequence 1, saved and opened again. Each test then drives the host and inspects one of two results. The first is the next ExportAllModifiedToSDS2 file, read through Sent and RevitSequence. The second is the map stored in SDS2_PROJ, read through StoredMap. The header the add-in keeps in RevitSentry.Sds2HeaderParms, together with RevitSentry.CurSequence, is asserted only in the first test, with four inline Assert.Equal calls. Every later test that changes the header, through an import, a reopen or a save as, says nothing about it.

The clearest gap is in the reopen helper. Its own comment admits the path is fixed. It opens s.PathOf("Sample.rvt") whatever the active project is, so it only returns to the active project while that project is the sample. This is why ExportAfterSaveAsGoesOnFromTheProject stops after one export. It cannot show that the copy keeps its tracking once reopened from its own file. It also cannot show that the original sample was left alone.

I will give Reopen an optional file name that defaults to "Sample.rvt". Every existing call passes only the session, so every one still opens the sample exactly as now. The dialog handling around the open stays the same: reset, queue an OK, open, require no dialogs, reset. I rewrite the comment about the fixed path, because it would otherwise be false. A separate helper for opening the copy would duplicate the dialog handling, and the default parameter keeps one place for it.

For the header I will add a small assertion helper in the same spirit as StoredMap. It takes the job, the SDS2 sequence, the acknowledged Revit sequence and the expected current sequence. It first asserts the header is not null, so a missing header fails with a clear message rather than a NullReferenceException. I leave the first test's four inline asserts as they are. They read well there, and that test also checks the null header after NewProject, which the helper is not meant for. The file's opening comment lists how tests read results, so it gains a mention of the header check and of Reopen taking a file.

The save-as test then grows in three stages. Right after SaveAs, the header must still be J1, 5, 1 with current sequence 2, since only the path changed. After the existing export, the test saves, which now writes Copy.rvt, and calls Reopen(s, "Copy.rvt"). It exports again. The deletion test already establishes that an export's step survives a save when it is not acknowledged. So this export must be sequence "3", and 1016 must still be sent as deleted with its stamp "2". Finally, Reopen(s) closes the copy and opens the sample. The sample was never saved after the save as. Its header must be J1, 5, 1 with current sequence 2, its next export is "2", and Sent for 1016 gives null.

Take that last stage as an example. Under the present code the test cannot express it at all, since Reopen ignores the copy. Under the new code the same export call from two different files gives "3" with 1016 deleted from the copy, and "2" with no 1016 element from the sample.

A second gap is persistence of an acknowledgment. ImportKeepsOnlyDeletionsNewerThanItsSyncThatHaveAnId acknowledges the second export as SDS2 6 and checks what the next export drops. It never looks at the header and never reopens. In that test I will assert, right after Acknowledge, that the header holds J1, 6, 2 with current sequence 3. That is 3 because the second export already moved the sequence on, which the added-member test shows through its stamp of 3. I will also pin the third export's sequence at "3". That matches "one past" the acknowledged Revit sequence, and it matches the unacknowledged case in the deletion test.

A new test then repeats the import setup. It deletes 1016 and adds a beam, keeping the file's own remark that the new member is what lets the import take the file in. It exports, acknowledges as 6, and saves. It checks that Beam1016 has left the stored map, as the import test already expects after a save. After Reopen the header must read back J1, 6, 2, 3. Deleting 1017 and exporting must give sequence "3", no element for 1016, and 1017 deleted with stamp "3". If the header or the map lost the acknowledgment on save, this export would resend 1016 or carry the wrong sequence.

The undo test shows the tracker is undo-aware for exports, but nothing checks undo of a plain deletion before any export. A new test deletes 1016 and then 1017, and undoes once, which should bring back only 1017. The export at "2" then sends 1016 as deleted and no element for 1017. Deleting 1017 again and exporting gives "3". In that export 1017 is stamped "3", while the unacknowledged 1016 keeps "2". That mirrors what the deletion test already asserts about stamps across unacknowledged exports. This pins down that the updater's record of a deletion is taken back with the undo rather than left behind as a stale entry.

Creation stamps have the same gap. MemberAddedInTheSessionIsStampedWithTheCurrentSequence checks the REVIT_SEQ value and the export within one session. A new test adds a beam and keeps its UniqueId string, then saves and reopens. Because nothing was exported, the header must still be J1, 5, 1 with current sequence 2. The export must be "2" and list the beam as "added" with sequence "2". A beam added after that export is stamped 3, the same rule the existing test states. The UniqueId is captured before the reopen, because the FamilyInstance object belongs to the closed document.

ClosingDropsTheProjectData checks that closing without saving drops an export's step through the next sequence number. I will also assert the header straight after its Reopen, J1, 5, 1, 2. A wrong current sequence then shows up at the reopen, before the export.

Some edge cases matter. Reopen with the default must behave exactly as before for every current call, and it does, since only the argument to PathOf changes. The new assertions use only Export, Acknowledge with linkJob false, Sent, RevitSequence and StoredMap, in the ways the file already uses them. They add no new element lookups that could hit the fixed ids 1008 and 1004 differently. Sent still returns null for absent members, which is what the new Assert.Null checks rely on. Nothing is loosened. Every existing assertion stays, and the save-as test's original checks run before its save-and-reopen stages.

Of the alternatives the code suggests, the cheapest would be to leave Reopen alone and call s.Host.Close and s.Host.Open directly in the save-as test. That would skip the check that opening shows no dialog, which every other reopen enforces. I prefer routing the copy through the same helper. I also considered folding the acknowledgment-after-reopen checks into the import test. That test already asserts about dropped members and the saved map, and a reopen in the middle would blur which step a failure came from. A separate test is clearer.

@@ -3,8 +3,9 @@
  * OpenTrackedProject, which exports every member, acknowledges that export as SDS2 sequence 5,
  * then saves and reopens the sample. The project then carries the add-in's parameters and
  * RevitSentry.CurSequence is 2. The test then deletes, adds, undoes, redoes, closes or saves as
- * through the host. It reads the next ExportAllModifiedToSDS2 file with Sent and RevitSequence, or
- * the map saved in the SDS2_PROJ parameter with StoredMap.
+ * through the host. It reads the next ExportAllModifiedToSDS2 file with Sent and RevitSequence, the
+ * map saved in the SDS2_PROJ parameter with StoredMap, or the header the add-in holds with
+ * AssertTracked. Reopen goes back to Sample.rvt unless given the file a save as wrote.
  */
 using System;
 using System.Linq;
@@ -73,17 +74,18 @@
             }
         }
 
-        // Closes the active project and opens the file again; the add-in shows no error on opening.
-        private static void Reopen(RevitSession s)
+        // Closes the active project and opens a project file, by default the sample; the add-in
+        // shows no error on opening.
+        private static void Reopen(RevitSession s, string file = "Sample.rvt")
         {
             s.Host.Close();
             // Reset before the open so that Seen holds only what the open shows. The queued OK
             // would answer an error box rather than block, and the last Reset drops it if unused.
             Dialogs.Reset();
             Dialogs.Press("OK");
-            // The path is fixed, so this returns to the active project only while that project is
-            // Sample.rvt.
-            s.Host.Open(s.PathOf("Sample.rvt"));
+            // Without a file this returns to the active project only while that project is
+            // Sample.rvt; after a save as, pass the new file name to open the copy.
+            s.Host.Open(s.PathOf(file));
             Assert.Empty(Dialogs.Seen);
             Dialogs.Reset();
         }
@@ -91,6 +93,16 @@
         private static string StoredMap(Document doc)
         {
             return doc.ProjectInformation.LookupParameter("SDS2_PROJ").AsString();
+        }
+
+        // Checks the SDS2 header the add-in holds for the active project and its current sequence.
+        private static void AssertTracked(string job, uint sds2Sequence, uint revitSequence, uint curSequence)
+        {
+            Assert.NotNull(RevitSentry.Sds2HeaderParms);
+            Assert.Equal(job, RevitSentry.Sds2HeaderParms.m_job);
+            Assert.Equal(sds2Sequence, RevitSentry.Sds2HeaderParms.m_sequence);
+            Assert.Equal(revitSequence, RevitSentry.Sds2HeaderParms.m_revitSequence);
+            Assert.Equal(curSequence, RevitSentry.CurSequence);
         }
 
         [Fact]
@@ -172,6 +184,29 @@
         }
 
         [Fact]
+        public void StampOfAnAddedMemberIsKeptAcrossSaveAndReopen()
+        {
+            using (var s = new RevitSession())
+            {
+                OpenTrackedProject(s);
+                // The UniqueId is kept as text, since the instance belongs to the closed document.
+                string beamId = AddBeam(s.Document).UniqueId;
+                s.Host.Save();
+                Reopen(s);
+                // Nothing was exported before the save, so the reopened project is still at 2 and
+                // the member goes as added with the stamp it got at creation.
+                AssertTracked("J1", 5, 1, 2);
+                XmlDocument second = Export(s, "ExportAllModifiedToSDS2", "second.xml");
+                Assert.Equal("2", RevitSequence(second));
+                Assert.Equal("added", Sent(second, beamId).GetAttribute("state"));
+                Assert.Equal("2", Sent(second, beamId)["Sequence"].InnerText);
+
+                // A member added after that export is stamped with the next sequence, 3.
+                Assert.Equal(3, AddBeam(s.Document).LookupParameter("REVIT_SEQ").AsInteger());
+            }
+        }
+
+        [Fact]
         public void UndoOfAnExportStepsTrackingBackAndRedoStepsItForward()
         {
             using (var s = new RevitSession())
@@ -195,6 +230,32 @@
         }
 
         [Fact]
+        public void DeletionUndoneBeforeAnExportIsNotSent()
+        {
+            using (var s = new RevitSession())
+            {
+                OpenTrackedProject(s);
+                s.Host.Delete(1016);
+                s.Host.Delete(1017);
+                // The undo brings 1017 back, so only the deletion of 1016 is left to send.
+                s.Host.Undo();
+                XmlDocument second = Export(s, "ExportAllModifiedToSDS2", "second.xml");
+                Assert.Equal("2", RevitSequence(second));
+                Assert.Equal("deleted", Sent(second, Beam1016).GetAttribute("state"));
+                Assert.Null(Sent(second, Beam1017));
+
+                // Deleted again after the export, 1017 is stamped with the next sequence, 3, while
+                // the unacknowledged 1016 keeps its stamp 2.
+                s.Host.Delete(1017);
+                XmlDocument third = Export(s, "ExportAllModifiedToSDS2", "third.xml");
+                Assert.Equal("3", RevitSequence(third));
+                Assert.Equal("2", Sent(third, Beam1016)["Sequence"].InnerText);
+                Assert.Equal("deleted", Sent(third, Beam1017).GetAttribute("state"));
+                Assert.Equal("3", Sent(third, Beam1017)["Sequence"].InnerText);
+            }
+        }
+
+        [Fact]
         public void ClosingDropsTheProjectData()
         {
             using (var s = new RevitSession())
@@ -205,6 +266,7 @@
 
                 // closed without saving: the file still holds sequence 2 and member 1016
                 Reopen(s);
+                AssertTracked("J1", 5, 1, 2);
                 s.Host.Delete(1017);
                 XmlDocument again = Export(s, "ExportAllModifiedToSDS2", "again.xml");
                 // Closing without saving dropped the step that export made, so this export is 2
@@ -234,7 +296,11 @@
                 // Acknowledges the second export as SDS2 sequence 6 without linking the job again,
                 // since the project is already linked to J1.
                 Acknowledge(s, second, 6, linkJob: false);
+                // The header now holds SDS2 sequence 6 and Revit sequence 2, still for job J1; the
+                // second export already moved the current sequence on to 3.
+                AssertTracked("J1", 6, 2, 3);
                 XmlDocument third = Export(s, "ExportAllModifiedToSDS2", "third.xml");
+                Assert.Equal("3", RevitSequence(third));
                 // After the import, two members are dropped: 1016, deleted before the acknowledged
                 // export, and the added-then-deleted beam, which never got an SDS2 id. 1017,
                 // deleted after that export, is still sent.
@@ -252,6 +318,37 @@
         }
 
         [Fact]
+        public void AcknowledgmentIsKeptAcrossSaveAndReopen()
+        {
+            using (var s = new RevitSession())
+            {
+                OpenTrackedProject(s);
+                s.Host.Delete(1016);
+                // the new member gets its SDS2 id from the import, so that takes the file in
+                AddBeam(s.Document);
+                XmlDocument second = Export(s, "ExportAllModifiedToSDS2", "second.xml");
+                Acknowledge(s, second, 6, linkJob: false);
+                s.Host.Save();
+                // The acknowledged deletion of 1016 has left the saved map.
+                Assert.DoesNotContain(Beam1016, StoredMap(s.Document));
+
+                Reopen(s);
+                // The saved header reads back SDS2 sequence 6 and Revit sequence 2, and the current
+                // sequence is one past that.
+                AssertTracked("J1", 6, 2, 3);
+
+                s.Host.Delete(1017);
+                XmlDocument third = Export(s, "ExportAllModifiedToSDS2", "third.xml");
+                // 1016 went in the acknowledged export and is not sent again; 1017 is sent as
+                // deleted with this export's sequence.
+                Assert.Equal("3", RevitSequence(third));
+                Assert.Null(Sent(third, Beam1016));
+                Assert.Equal("deleted", Sent(third, Beam1017).GetAttribute("state"));
+                Assert.Equal("3", Sent(third, Beam1017)["Sequence"].InnerText);
+            }
+        }
+
+        [Fact]
         public void MapSavedWithTheProjectIsReadBackUnchanged()
         {
             using (var s = new RevitSession())
@@ -283,10 +380,29 @@
                 // After saving under a new path the tracking goes on: the next export is 2 and
                 // sends the deletion of 1016.
                 s.Host.SaveAs(s.PathOf("Copy.rvt"));
+                // The copy keeps the acknowledged header and the current sequence.
+                AssertTracked("J1", 5, 1, 2);
                 s.Host.Delete(1016);
                 XmlDocument second = Export(s, "ExportAllModifiedToSDS2", "second.xml");
                 Assert.Equal("2", RevitSequence(second));
                 Assert.Equal("deleted", Sent(second, Beam1016).GetAttribute("state"));
+
+                // Saving now writes the copy. Reopened from its own file, the copy still sends the
+                // unacknowledged deletion with its stamp 2, in export 3.
+                s.Host.Save();
+                Reopen(s, "Copy.rvt");
+                XmlDocument third = Export(s, "ExportAllModifiedToSDS2", "third.xml");
+                Assert.Equal("3", RevitSequence(third));
+                Assert.Equal("deleted", Sent(third, Beam1016).GetAttribute("state"));
+                Assert.Equal("2", Sent(third, Beam1016)["Sequence"].InnerText);
+
+                // The sample was left as it was before the save as: 1016 is in it, and its next
+                // export is 2.
+                Reopen(s);
+                AssertTracked("J1", 5, 1, 2);
+                XmlDocument original = Export(s, "ExportAllModifiedToSDS2", "original.xml");
+                Assert.Equal("2", RevitSequence(original));
+                Assert.Null(Sent(original, Beam1016));
             }
         }
     }
